The gacha screen receives a list of banners but only ever puts the first one up, so the rest are never seen. If the first one's image cannot be loaded, the banner area stays empty even when others are fine.

Let all loadable banners take turns with a soft transition, skipping any without an image. A banner should stay until its character messages are finished, and those messages and voices should play only on its first appearance. During the tutorial the banner must not change, and once a draw succeeds the turning must stop. No scene or prefab changes.

The list response brings a whole `List<Banner>`, and `ShowGachaListAfter` hands that whole list to `ShowBanner`. There it narrows to one: `banners.FirstOption()` picks the head and everything behind it is ignored. `DownloadBannerResources` also takes the full list, so the later banners are probably fetched and kept on the device without ever reaching the screen. The screen already has what it needs; the display step throws it away.

The same method has a second weakness. The image and the messages both sit inside `bannerStream.ForEach`, which runs only when `LoadSprite` yields a sprite. If the first banner yields none, nothing appears, and nothing looks at the second. One bad image at the head of the list blanks the whole area.

Two inputs make this concrete. With banners A, B and C that all load, the present lines show A and leave it there for good. With the same three where A has no sprite, they show nothing. Under the new lines the first case shows A, then B, then C, then A again, and the second case shows B at once and then alternates between C and B.

I want the sprites collected once, up front, into a small list of slides that pair a banner with its sprite. The alternative is to call `LoadSprite` at every turn, which is tempting because it keeps less in memory. But an endless rotation would then load the same images again and again, and I don't know whether each call builds a new sprite. Loading once bounds the cost at one sprite per banner, and it tells me how many banners are really displayable before I decide whether to rotate at all. I keep the `ForEach` on the result of `LoadSprite`, since that is how it is consumed today.

The rotation itself is a coroutine, which matches how this class already handles its repeated work: the field next to the new ones holds the single running stone refresh loop. I keep a handle to the rotation in the same manner, because it has to be stoppable. With one slide there is nothing to rotate, so the coroutine never starts and the single banner simply stays, as it does now.

Timing can't be a plain interval. A banner may have a chain of messages, each of which continues from the balloon's completion callback, and some may have a voice. If the picture changed after five seconds regardless, the character would be talking about A while B is on display, and B's own messages would cut into A's chain. So the rotation first waits for the messages to finish and only then counts its five seconds. A flag raised just before the chain starts and lowered after `DisplayOff` is enough. It is raised only where there is at least one message, so a banner without any never holds the rotation back.

That means a banner whose messages wait for the player stays up as long as the player leaves them unread. I think that is right: the text belongs to that picture, and hurrying past it would be worse than a slow rotation.

Repeating the messages on every lap would be tiresome, particularly with voices. Each slide therefore remembers whether it has been introduced. On its first turn it shows the image and then calls `ShowBannerInformation`; on later turns only the image changes. For the very first banner the order of image first, information second is the one the present code has.

There is a trap in the arrow. When the last message finishes, the callback calls `talkBalloonNextArrow.gameObject.SetActive(false)`. That is harmless while only one chain ever plays, but with a second banner's chain `Play` would be called on an arrow whose object is inactive, and it would probably never be seen. The arrow has to be activated before `Play`. Within a chain that is still going, the object is already active and the extra call changes nothing.

For the transition I use `CrossFadeAlpha` on `bannerImage`, which comes with Unity's UI and works on the image already there, so no scene change is needed. The old picture fades out over 0.3 seconds, the coroutine waits that same time, the sprite is swapped, and the new one fades in. Because a stop can land in the middle of the fade-out, stopping also fades the image back to full alpha; otherwise a half-transparent banner could be left behind.

The tutorial should keep one steady banner, since moving pictures compete with the instructions. `ShowBanners` asks `tutorialGachaController.IsTutorial()` before starting the rotation and otherwise only shows the first loadable slide. Whether messages are held back in the tutorial is a matter for `ShowBannerInformation`, which I leave in charge of that.

A successful draw ends with a half-second fade to black and then the `GachaDirector` scene. Without a stop, the rotation could reach a new banner during that fade and start its voice just as the result is about to be presented. I stop it right before `FadeOut`. A failed draw does not touch the rotation, so the player returns to a screen that is still alive. I considered pausing while a confirm popup is open too, but that would mean tracking every way a popup can close; message playback is probably not tied to popups today either, so I leave it.

The rename from `ShowBanner` to `ShowBanners` is safe because the method is private. `ShowBannerImage` is only called, with the same kind of argument. The header and the remark above `ShowGachaListAfter` both speak of the first banner alone, so they need rewording. One thing still has to be checked on a device: that `DisplayOn` opens the balloon properly after an earlier `DisplayOff`, as a second introduction now depends on it.

A test should pin down several cases: an empty list shows nothing; one loadable banner shows and never changes; an unloadable head is skipped; three banners wrap from the last to the first. It should also check that a banner with messages does not give way before its chain ends, that the second lap plays no messages, that the arrow is visible again for a second banner with several messages, that the tutorial holds the first slide, and that nothing turns after a successful draw.

@@ -2,7 +2,8 @@
  * Builds the gacha selection screen and runs a draw from tap to result scene. Start sets up the
  * menu and back key, then Initialize clears the panels, starts the stone label refresh and, after
  * any tutorial explanation, requests the gacha list. The list response waits for banner downloads
- * before panels and the first banner are built. A panel tap goes through a stock check and a
+ * before panels and the first banner are built; the other banners then take turns in its place
+ * until a draw succeeds. A panel tap goes through a stock check and a
  * confirm popup to RequestGachaDraw, whose success saves the result locally, stores it in memory
  * storage and fades into the GachaDirector scene.
  */
@@ -70,6 +71,48 @@
         /// </summary>
         private Coroutine updateOwnedStoneCoroutine;
 
+        /// <summary>
+        /// Seconds a banner stays after its messages have finished, before the next one takes over.
+        /// </summary>
+        private readonly float BannerRotationInterval = 5f;
+
+        /// <summary>
+        /// Seconds for each half of the change: fading the old banner out, then the new one in.
+        /// </summary>
+        private readonly float BannerFadeDuration = 0.3f;
+
+        /// <summary>
+        /// Holds the running banner rotation; null while only one banner is shown or after
+        /// StopBannerRotation.
+        /// </summary>
+        private Coroutine rotateBannersCoroutine;
+
+        /// <summary>
+        /// True from the first message of a banner until its last one is closed; the rotation
+        /// waits while this is set.
+        /// </summary>
+        private bool isPlayingBannerMessages = false;
+
+        /// <summary>
+        /// A banner together with its loaded sprite, so that the rotation loads each image once.
+        /// </summary>
+        private class BannerSlide
+        {
+            public readonly Banner banner;
+            public readonly Sprite sprite;
+
+            /// <summary>
+            /// Set on the first appearance; later turns change the image only.
+            /// </summary>
+            public bool isIntroduced = false;
+
+            public BannerSlide(Banner banner, Sprite sprite)
+            {
+                this.banner = banner;
+                this.sprite = sprite;
+            }
+        }
+
         private void Awake()
         {
             userMonsterDao = new UserMonsterDao();
@@ -216,15 +259,15 @@
                 yield return null;
             }
 
-            // By this point DownloadBannerResources has reported completion, so ShowBanner can
-            // load the first banner's sprite from what was fetched.
+            // By this point DownloadBannerResources has reported completion, so ShowBanners can
+            // load the sprites of all banners from what was fetched.
             ShowGachaListAfter(gachas, banners, onSuccessAfter);
         }
 
         private void ShowGachaListAfter(List<Models.Entities.Gacha> gachas, List<Banner> banners, System.Action onSuccessAfter)
         {
             ShowGachaPanels(gachas);
-            ShowBanner(banners);
+            ShowBanners(banners);
             
             onSuccessAfter();
         }
@@ -236,20 +279,91 @@
             DownloadBannerResources(banners, onSuccessAfter);
         }
 
-        private void ShowBanner(List<Banner> banners)
-        {
-            // Only the first banner is shown; an empty list does nothing, and if LoadSprite yields
-            // no sprite neither the image nor the messages appear.
-            banners.FirstOption().ForEach(banner =>
-            {
+        /// <summary>
+        /// Shows the first loadable banner and starts the rotation when there are more of them.
+        /// </summary>
+        private void ShowBanners(List<Banner> banners)
+        {
+            StopBannerRotation();
+
+            var slides = LoadBannerSlides(banners);
+            if (slides.Count == 0)
+            {
+                return;
+            }
+
+            ShowBannerSlide(slides[0]);
+
+            // The tutorial keeps its first banner, so nothing moves beside the instructions.
+            if (1 < slides.Count && false == tutorialGachaController.IsTutorial())
+            {
+                rotateBannersCoroutine = StartCoroutine(RotateBanners(slides));
+            }
+        }
+
+        private List<BannerSlide> LoadBannerSlides(List<Banner> banners)
+        {
+            var slides = new List<BannerSlide>();
+            banners.ForEach(banner =>
+            {
+                // A banner for which LoadSprite yields no sprite gets no slide and is skipped.
                 var bannerStream = bannerDownloadService.LoadSprite(banner.id, banner.hash);
 
                 bannerStream.ForEach(sprite =>
                 {
-                    ShowBannerImage(sprite);
-                    ShowBannerInformation(banner);
+                    slides.Add(new BannerSlide(banner, sprite));
                 });
             });
+            return slides;
+        }
+
+        private void ShowBannerSlide(BannerSlide slide)
+        {
+            ShowBannerImage(slide.sprite);
+
+            // Messages and voices are played once per banner, not on every lap.
+            if (false == slide.isIntroduced)
+            {
+                slide.isIntroduced = true;
+                ShowBannerInformation(slide.banner);
+            }
+        }
+
+        /// <summary>
+        /// Endless loop over the slides, starting from the first one already on display; it runs
+        /// until StopBannerRotation or the end of the scene.
+        /// </summary>
+        private IEnumerator<YieldInstruction> RotateBanners(List<BannerSlide> slides)
+        {
+            var index = 0;
+            while (true)
+            {
+                // The messages belong to the banner on display, so it stays until they are done.
+                while (isPlayingBannerMessages)
+                {
+                    yield return null;
+                }
+
+                yield return new WaitForSeconds(BannerRotationInterval);
+
+                bannerImage.CrossFadeAlpha(0f, BannerFadeDuration, false);
+                yield return new WaitForSeconds(BannerFadeDuration);
+
+                index = (index + 1) % slides.Count;
+                ShowBannerSlide(slides[index]);
+                bannerImage.CrossFadeAlpha(1f, BannerFadeDuration, false);
+            }
+        }
+
+        private void StopBannerRotation()
+        {
+            if (null != rotateBannersCoroutine)
+            {
+                StopCoroutine(rotateBannersCoroutine);
+                rotateBannersCoroutine = null;
+                // The stop may come in the middle of a fade-out, so the image is brought back.
+                bannerImage.CrossFadeAlpha(1f, BannerFadeDuration, false);
+            }
         }
 
         private void DownloadBannerResources(List<Banner> banners, System.Action onDownloadBannerResourcesAfter)
@@ -482,6 +596,9 @@
 				}
 
 				KPIManager.Instance.SetCustomTrack(KPIManager.TrackTarget.GachaDrew, gacha.id);
+
+				// No new banner, and no new voice, may start while the screen fades.
+				StopBannerRotation();
 
 				// The scene change waits for a half-second fade to black.
 				GlobalMenuManager.Instance.FadeOut(0.5f, Color.black, () => SceneManager.Instance.Load(SceneNames.GachaDirector));
@@ -599,6 +716,7 @@
                         // PlayBannerMessage can chain through them in order.
                         var current = messages.FirstOption().Get();
                         var others = messages.Skip(1).ToList();
+                        isPlayingBannerMessages = true;
                         PlayBannerMessage(current, others);
                     }
                 }
@@ -632,13 +750,15 @@
                     AudioManager.StopVoice();
                     talkBalloonNextArrow.gameObject.SetActive(false);
                     characterTalkBalloonController.DisplayOff();
+                    isPlayingBannerMessages = false;
                 }
             });
 
             // The next arrow plays only while more messages remain; after the last one it is
-            // hidden.
+            // hidden, so it is activated again here for the messages of a following banner.
             if (0 < others.Count)
             {
+                talkBalloonNextArrow.gameObject.SetActive(true);
                 talkBalloonNextArrow.Play();
             }
         }
